The tests for the mirroring tool leave real gaps. A mirrored item could lose or change its Width and the test would still pass, because only type, name, Left, Top and BackColor are compared. Nothing checks that the original screen keeps its positions, or that exactly one mirrored item exists per original item. Nothing covers running the tool a second time on the project it has already saved, which users will do as the screen evolves. The tests should pin down these cases: widths are preserved, originals are untouched, and a repeated run rebuilds the same mirror.

The test class drives Program's non-public static Main by reflection. It first writes a project file, points the TIA_PORTAL_FILE environment variable at it, runs Main, and reads the saved file back. The helper that does all this always deletes the file first and rewrites it whenever a project is given. The only way to run Main is therefore on a project the test has just written, or on no file at all. No test can look at what happens when the tool meets a file that it already processed itself. That is the normal situation in use: someone changes the original screen and runs the tool again.

The mirroring test builds its expectation with a local function, Describe. It prints the element name, the Name attribute, a Left value and the Top and BackColor attributes. For the original items the Left passed in is 1920 minus the right edge. For the mirrored items it is their own Left.

Width appears only inside the arithmetic for the expected Left, never in the comparison itself. Take item 10 from Hmi, a rectangle with Left 190, Top 70, Width 50 and BackColor #0A0000. The expected mirrored Left is 1920 - (190 + 50) = 1680. Suppose the program wrote Left 1680 but dropped Width or set it to 240. Describe would print the same string for both and the test would pass. Since Width is what makes the mirrored Left correct, it has to be compared as well. I add the Width attribute to Describe, so each line carries something like Width="50" on both sides. I also fix the comment that lists what stays the same.

The same test checks that the mirrored screen's descriptions equal the originals' descriptions. Because Assert.Equal on sequences already compares length, the count is covered in one direction. What is not covered is the original screen itself. The expected values are computed from screens[0] as read back after Main. If the program changed the original items' Left in place, the expected values would shift along with them and could still agree with the mirror. I therefore pin the originals against the generator: the Left values of the original items, after skipping the two dynamizations, must be i * 19 for i from 1 to 100. Item 1 must still read 19 and item 100 must read 1900. I also state the mirrored item count of 100 explicitly, so a failure names the real problem instead of showing a long sequence diff.

For the repeated run, the helper needs to be split in two. The first part keeps today's contract: delete the file, write the project when it is not null, then run. The second part only sets the working directory and environment variable, invokes Main, unwraps TargetInvocationException as before, and loads the file. The new test can then call Run once and the second part once, so the second call sees exactly what the first run saved.

I move the path into a static readonly field next to Folder so that both halves share it. Static field initialisers run in text order, so Folder is set before the path is combined from it.

Splitting the helper is better than giving Run a flag such as "skip writing". The null project already has a meaning: no file, so GetProcesses finds no portal. The no-portal case in StopsWithoutPortalProjectOrUnifiedSoftware rests on that meaning. A second method keeps that case exactly as it is. The comment about File.Delete and the null project stays with the half that does the deleting, and it remains true.

The mirroring test creates the folders for the older portal versions before it runs, in a foreach at its top. The new test runs Main in the same way and reads the mirrored result, so it should not depend on whether another test happened to create those folders first. xUnit gives no ordering guarantee within a class. I move the loop into a small helper and call it from both tests. The folder names and the path stay character for character as they are.

The new test runs Main on Hmi(""), keeps the two screens, then runs Main again on the saved file. After the second run there must still be exactly Screen_100Objects and Screen_100Objects_Mirrored. The existing mirroring test already expects a stale screen with the mirrored name to be replaced rather than duplicated, so this is the same rule applied to the tool's own output.

Beyond the names, the mirrored screen's elements must serialise identically after the first and second runs. The mirror must be rebuilt from the unchanged original, not mirrored again from itself. Mirroring item 1 twice would turn Left 1860 back into 19, which the element comparison catches. The original screen's items, again skipping the first two elements, must also serialise identically across both runs.

I deliberately leave the dynamizations out of the second-run comparison. The script dynamization is rewritten by Main; a rewrite of already rewritten code might legitimately differ, and RewritesOnlyScriptDynamizations is the place that pins that behaviour down.

The edge cases follow from how Describe and the new comparisons are built. Circles and rectangles both carry Width in Hmi, so the extended Describe never prints an empty attribute for an original item. On the mirrored side, a missing Width would print nothing where the original prints Width="50", and the test would fail as intended. Indexing first[1] needs the first run to have produced the mirror, so I assert the first run's screen names too, before comparing. A failure then reads as a missing screen, not an index error. No existing check is loosened: every assertion in the three current tests remains, and the mirroring test only gains Width in its comparison plus two further assertions.

@@ -20,6 +20,8 @@
 
         private static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
 
+        private static readonly string ProjectFile = Path.Combine(Folder, "Project.xml");
+
         private static readonly Type ProgramType = Assembly.Load("Program").GetType("TIAOpenness_Template_Project.Program");
 
         /// <summary>
@@ -27,16 +29,24 @@
         /// </summary>
         private static XDocument Run(string project)
         {
-            string file = Path.Combine(Folder, "Project.xml");
             // File.Delete does nothing when the file is missing; clearing a file left by an
             // earlier test makes a null project mean that GetProcesses finds no portal.
-            File.Delete(file);
+            File.Delete(ProjectFile);
             if (project != null)
             {
-                File.WriteAllText(file, project);
+                File.WriteAllText(ProjectFile, project);
             }
+            return RunAgain();
+        }
+
+        /// <summary>
+        /// Runs Main on whatever the project file holds now, such as what an earlier run saved,
+        /// and reads the file back.
+        /// </summary>
+        private static XDocument RunAgain()
+        {
             Environment.CurrentDirectory = Folder;
-            Environment.SetEnvironmentVariable("TIA_PORTAL_FILE", file);
+            Environment.SetEnvironmentVariable("TIA_PORTAL_FILE", ProjectFile);
             // Only a non-public static Main is found; a public one would leave main null.
             MethodInfo main = ProgramType.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
             try
@@ -49,7 +59,18 @@
                 // instead of the reflection wrapper, since Assert.Throws needs that exact type.
                 throw e.InnerException;
             }
-            return XDocument.Load(file);
+            return XDocument.Load(ProjectFile);
+        }
+
+        /// <summary>
+        /// Creates the installation folders of the older portal versions next to the tests.
+        /// </summary>
+        private static void CreatePortalFolders()
+        {
+            foreach (string older in new[] { "Portal V14", "Portal V15", "Portal V16" })
+            {
+                Directory.CreateDirectory(Path.Combine(Folder, @"C:\Program Files\Siemens\Automation\", older));
+            }
         }
 
         private static string Hmi(string screens)
@@ -68,10 +89,7 @@
         [Fact]
         public void MirrorsEveryItemOntoANewScreen()
         {
-            foreach (string older in new[] { "Portal V14", "Portal V15", "Portal V16" })
-            {
-                Directory.CreateDirectory(Path.Combine(Folder, @"C:\Program Files\Siemens\Automation\", older));
-            }
+            CreatePortalFolders();
             // The spliced screen already has the mirrored name and a Stale item; the assertions
             // below require exactly two screens and no Stale item among the mirrored ones.
             XDocument result = Run(Hmi("<HmiScreen Name='Screen_100Objects_Mirrored' Width='1920'><HmiCircle Name='Stale'/></HmiScreen>"));
@@ -80,12 +98,33 @@
 
             XElement[] screens = result.Descendants("HmiScreen").ToArray();
             Assert.Equal(new[] { "Screen_100Objects", "Screen_100Objects_Mirrored" }, screens.Select(s => (string)s.Attribute("Name")));
-            string Describe(XElement item, int left) => $"{item.Name} {item.Attribute("Name")} Left={left} {item.Attribute("Top")} {item.Attribute("BackColor")}";
+            string Describe(XElement item, int left) => $"{item.Name} {item.Attribute("Name")} Left={left} {item.Attribute("Top")} {item.Attribute("Width")} {item.Attribute("BackColor")}";
             // Skip(2) drops the two dynamizations; each mirrored Left must be 1920 minus the
-            // original right edge (item 1: 1920 - (19 + 41) = 1860), while type, name, Top and
-            // BackColor stay the same.
+            // original right edge (item 1: 1920 - (19 + 41) = 1860), while type, name, Top,
+            // Width and BackColor stay the same.
             Assert.Equal(screens[0].Elements().Skip(2).Select(e => Describe(e, 1920 - ((int)e.Attribute("Left") + (int)e.Attribute("Width")))),
                 screens[1].Elements().Select(e => Describe(e, (int)e.Attribute("Left"))));
+            Assert.Equal(100, screens[1].Elements().Count());
+            // The original items keep the positions Hmi gave them (item i at Left i * 19).
+            Assert.Equal(Enumerable.Range(1, 100).Select(i => i * 19), screens[0].Elements().Skip(2).Select(e => (int)e.Attribute("Left")));
+        }
+
+        [Fact]
+        public void MirroringAgainReplacesTheEarlierMirror()
+        {
+            CreatePortalFolders();
+            // The second run starts from the file the first run saved, which already holds the
+            // mirrored screen; it must be rebuilt from the original, not mirrored a second time.
+            XElement[] first = Run(Hmi("")).Descendants("HmiScreen").ToArray();
+            XElement[] second = RunAgain().Descendants("HmiScreen").ToArray();
+
+            string[] names = { "Screen_100Objects", "Screen_100Objects_Mirrored" };
+            Assert.Equal(names, first.Select(s => (string)s.Attribute("Name")));
+            Assert.Equal(names, second.Select(s => (string)s.Attribute("Name")));
+            Assert.Equal(first[1].Elements().Select(e => e.ToString()), second[1].Elements().Select(e => e.ToString()));
+            // Skip(2) leaves out the dynamizations, which each run rewrites; the original items
+            // keep their attributes across both runs.
+            Assert.Equal(first[0].Elements().Skip(2).Select(e => e.ToString()), second[0].Elements().Skip(2).Select(e => e.ToString()));
         }
 
         [Fact]
